The three COM collection classes in this file (labelings, LambdaH items and materials) can only be walked as untyped sequences. A foreach over one of them hands back plain objects. So callers either write an explicit loop type or call Cast<T>() before they can use LINQ, and nothing ties the cast to the collection it came from. I would like each of these collections to offer a typed way to walk its items, using the same COM enumerator that foreach already uses. Callers would then get Labeling, LambdaH or Material items directly through an Elements() call.

Every collection class here follows the same shape. Item sits at DispId 0 and returns the item interface. GetEnumerator sits at DispId -4, is marked hidden, and runs the COM enumerator through the custom marshaler so it can come back as a System.Collections.IEnumerator. The classes list System.Collections.IEnumerable among their interfaces, and that is the only enumeration contract they offer. In C# that means a foreach with var gives object, and a LINQ query over the collection cannot start until something names the element type.

The root of this is ComImport itself. A ComImport class may hold only extern members, so I cannot add a generic GetEnumerator or an IEnumerable<Labeling> implementation to LabelingCollectionClass. There would be no body for it, and the runtime routes every call on that class to the COM object through the interfaces it lists. Those interfaces belong to the type library and must stay as they are. Adding a new interface or member to the class would mean changing what the runtime expects from the COM object.

The typed view therefore has to live outside the classes. A static class of extension methods in the same namespace fits this well. It has real managed code, it adds nothing to the COM contract, and a caller reaches it with the same dot syntax as Item. I plan one Elements method per collection class, each an iterator. It runs a foreach over the collection, which goes through the DispId -4 enumerator exactly as a caller's own foreach does, and yields each element cast to Labeling, LambdaH or Material. Being an iterator, it opens the COM enumerator only when the result is enumerated, and it opens a fresh one each time. That matches what a plain foreach does today.

I considered a single generic helper that takes any IEnumerable and a type argument. That is just Cast<T>() again. It would not stop someone from asking a material collection for Labeling items, and it gives nothing the standard library lacks. Binding each method to its own collection class and its own item interface is the part that carries value, because the element type then comes from the collection rather than from the caller's guess.

I am binding the extensions to the class types, since those are the types this file shows implementing IEnumerable. An instance made with new MaterialCollection() through the CoClass link is a MaterialCollectionClass at run time. A caller whose variable has the interface type would probably need a cast to the class before Elements binds. I will leave overloads on the coclass interfaces for later, once someone checks that those interfaces expose enumeration themselves.

Take a labeling collection whose enumerator produces two labelings. Today, foreach (var x in labelings) gives x the type object. To call GetPos, the caller writes foreach (Labeling x in labelings) or labelings.Cast<Labeling>(), and labelings.Count() does not compile without the cast. With the new method, labelings.Elements() is an IEnumerable<Labeling>. labelings.Elements().Count() gives 2, and labelings.Elements().First().GetPos(out x1, out y1) compiles directly. The same holds for a LambdaH collection, where Elements() yields LambdaH items, and for a material collection, where it yields Material items whose DragStart can be called without a cast.

Then there are the edge cases. If the COM enumerator hands back a null entry, casting null to an interface type is legal, so the iterator yields null just as a typed foreach would. If it hands back an object that does not implement the item interface, the cast throws InvalidCastException at the point that element is reached, which again matches what a typed foreach does. Calling Elements on a null collection does not throw at the call. Because the iterator is lazy, the failure is a NullReferenceException on the first MoveNext. I am keeping that lazy behaviour instead of adding an eager argument check, so the typed walk behaves the same as the untyped one it wraps. The doc comment will say so.

Beyond the new class, several comments need updating. The file header describes the collections as walked by foreach over the COM enumerator, so it should mention the typed walk and where it lives. The summaries on the three collection classes each describe their Item and enumeration pattern, and each should point to Elements() as the typed view. The generic return type also needs System.Collections.Generic imported next to System.Collections. Nothing else moves: no DispId, Guid, marshaler string or interface list changes, and existing foreach loops, Item calls and late-bound callers keep working as they do today.

A test should check four things with a stub or live collection: Elements() yields the same items in the same order as a plain foreach, its static element type is the collection's item interface, enumerating the result twice starts the enumerator twice, and a null collection fails only when the result is enumerated.

@@ -5,10 +5,12 @@
  * runs inside it. Every method is extern, and the runtime sends each call to the COM object
  * through the interfaces the class lists. The DispId on each method is the number late-bound
  * callers use to reach it. The collection classes put Item at DispId 0 and GetEnumerator at DispId
- * -4, which lets foreach walk the COM enumerator.
+ * -4, which lets foreach walk the COM enumerator. ComCollectionExtensions at the end of the file
+ * adds Elements(), which walks the same enumerator but yields each item typed by its collection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -110,7 +112,8 @@
 
 	/// <summary>
 	/// DefaultMember("Item") makes Item the default member for late-bound and VB-style callers. C#
-	/// code still calls Item(i) by name.
+	/// code still calls Item(i) by name. A foreach over the class yields object; Elements() yields
+	/// the same items typed as Labeling.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("64622000-CD37-11D1-9D47-00A0C9251384")]
 	[ComImport()]
@@ -137,7 +140,8 @@
 
 	/// <summary>
 	/// This follows the same collection pattern as LabelingCollectionClass. Item returns LambdaH,
-	/// and enumeration goes through the same marshaler.
+	/// and enumeration goes through the same marshaler. Elements() yields the items typed as
+	/// LambdaH.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("6469C3F0-CD37-11D1-9D47-00A0C9251384")]
 	[ComImport()]
@@ -199,7 +203,7 @@
 
 	/// <summary>
 	/// This collection holds Material items and uses the same DispId 0 Item and DispId -4
-	/// enumerator pattern.
+	/// enumerator pattern. Elements() yields the items typed as Material.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("2B7946C0-A41E-11D3-AFC9-00A0C9251384")]
 	[ComImport()]
@@ -213,4 +217,39 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		public virtual extern System.Collections.IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// The collection classes above implement only the non-generic IEnumerable, so foreach over
+	/// them yields object, and ComImport classes cannot carry managed code of their own. These
+	/// extensions walk the same DispId -4 enumerator and cast each element to the collection's
+	/// item interface, so callers get typed items and LINQ works without a cast. Each call is lazy
+	/// and opens a fresh COM enumerator when its result is enumerated. A null element is yielded
+	/// as null, and an element of another type throws InvalidCastException when it is reached.
+	/// </summary>
+	public static class ComCollectionExtensions
+	{
+		public static IEnumerable<Labeling> Elements(this LabelingCollectionClass collection)
+		{
+			foreach (object element in collection)
+			{
+				yield return (Labeling)element;
+			}
+		}
+
+		public static IEnumerable<LambdaH> Elements(this LambdaHCollectionClass collection)
+		{
+			foreach (object element in collection)
+			{
+				yield return (LambdaH)element;
+			}
+		}
+
+		public static IEnumerable<Material> Elements(this MaterialCollectionClass collection)
+		{
+			foreach (object element in collection)
+			{
+				yield return (Material)element;
+			}
+		}
+	}
 }
